The status test for the allowed-types setting only looks at an interface whose type is left off the list. A gateway that marked every interface as not allowed would still pass. The test should also show that an interface of an allowed type keeps its normal status.

The allow-list test starts the host with `--AllowedInterfaceTypes:0=mqtt` and reads the status of `s7a` alone. It expects `NotAllowedInDelivery` there and an error beginning with `s71 `. That covers one half of what a list means. Nothing in the test reads an interface whose type is on the list, so a host that ignored the entry and rejected every type would give the same `s7a` result and go unnoticed.

The first status test already sets up a suitable neighbour: `m1`, of type `mqtt` and with `Enabled` false, written next to `s7a`. Putting the same interface into the allow-list test's gateway folder gives one host with a type on each side of the list. I prefer that to a separate test with its own host, because one status response then has to tell the two apart. Both tests need the identical JSON, so I keep it in one shared constant, `DisabledMqtt`, and the first test's configuration stays the same text as before.

With the list holding only `mqtt`, the present test asks for `s7a`, gets `NotAllowedInDelivery`, and says nothing about `mqtt`. Under the new lines the same response must also give `Disabled` for `m1`. If the host marked everything, `m1` would read `NotAllowedInDelivery` and the test would fail, while today it would pass. The body is fetched once and both entries are taken from it, so the two checks describe the same moment.

`m1` stays disabled on purpose: an enabled one would probably try to reach a broker at `127.0.0.1:1883`, and its status would then depend on the machine. The price is that a fault which wrongly rejects only enabled interfaces of an allowed type would still slip through. I accept that here, since `Disabled` is a fixed value to compare against. The existing checks on the status and error of `s7a` keep their expected values.

@@ -32,13 +32,18 @@
     private static JsonElement Interface(JsonElement status, string id) =>
         status.GetProperty("interfaces").EnumerateArray().Single(i => i.GetProperty("id").GetString() == id);
 
+    /// <summary>
+    /// A disabled MQTT interface m1, written to the gateway folder next to s7a.
+    /// </summary>
+    private const string DisabledMqtt =
+        """{"Id":"m1","Type":"mqtt","Enabled":false,"BrokerUrl":"mqtt://127.0.0.1:1883"}""";
+
     [Fact]
     public async Task Status_InstanceProfileSeatsAndTheHealthOfARunningWorker()
     {
         using var cell = new S7Cell();
         // The gateway folder holds the s7a interface from S7Cell and a disabled MQTT interface m1.
-        await using var host = await GatewayHost.StartAsync(cell.WriteGatewayFolder(true,
-            """{"Id":"m1","Type":"mqtt","Enabled":false,"BrokerUrl":"mqtt://127.0.0.1:1883"}"""));
+        await using var host = await GatewayHost.StartAsync(cell.WriteGatewayFolder(true, DisabledMqtt));
         var store = host.Service<ConfigStore>();
 
         // No licence: no worker runs, the configured interfaces are listed.
@@ -90,8 +95,14 @@
         using var cell = new S7Cell();
         // Only mqtt is allowed through the command-line setting, so the s7 interface is marked
         // NotAllowedInDelivery. Its error text starts with the type name "s71".
-        await using var host = await GatewayHost.StartAsync(cell.WriteGatewayFolder(false), ["--AllowedInterfaceTypes:0=mqtt"]);
-        var s7 = Interface(await StatusAsync(host), "s7a");
+        await using var host = await GatewayHost.StartAsync(cell.WriteGatewayFolder(false, DisabledMqtt), ["--AllowedInterfaceTypes:0=mqtt"]);
+        var status = await StatusAsync(host);
+
+        // m1 is of the allowed type, so it keeps the status its own configuration gives it. A host
+        // that marked every interface would fail here.
+        Assert.Equal("Disabled", Interface(status, "m1").GetProperty("status").GetString());
+
+        var s7 = Interface(status, "s7a");
         Assert.Equal("NotAllowedInDelivery", s7.GetProperty("status").GetString());
         Assert.StartsWith("s71 ", s7.GetProperty("error").GetString());
     }
